The full ITG parse cannot leave a word unaligned. Every terminal it builds must cover at least one source word and at least one target word. A word with no counterpart is therefore forced into a neighbouring phrase pair. The monotone parse already scores phrase pairs with one empty side, so the two parsers disagree on what an alignment may contain.

The full parse should be able, when asked, to build terminals with an empty source or target side. Both parsers should take a separate weight for such unaligned pairs. Existing calls must give exactly the results they give today.

Today `ViterbiParse` fills the chart for spans with source length `j` from 1 and target length `k` from 1. Inside each span it tries every split with `nMid` strictly between `n` and `nEnd` and `mMid` strictly between `m` and `mEnd`. So every child, and every terminal, has two nonempty sides. An unaligned word cannot be expressed at all; the only way to cover it is to widen some phrase pair around it. `ViterbiParseMonotone` does better: its comment says it excludes only the pair with both sides empty, so `[r, r)` against a nonempty target span is scored. It scores such a pair with the same `dblLogEmit` as any other pair, though, so there is no way to price leaving words unaligned.

I want an opt-in null weight for both parsers. For the monotone parse I add an overload that takes `fEmitNull` and uses it for any pair with `iRowMid == iRowEnd` or `iColMid == iColEnd`. The old three-weight signature forwards with `fEmitNull` equal to `fEmit`, so `Math.Log(fEmitNull)` equals `dblLogEmit` and every score is bit-for-bit what it was. A zero null weight logs to negative infinity, which effectively rules such pairs out, and I document it that way rather than adding a guard.

For the full parse I add an overload with `fEmitNull` as well. Here `fEmitNull <= 0` means "no empty sides" and takes the old path exactly. The four-weight signature forwards with 0. That keeps the word-alignment driver, which calls with 0.3 for all three weights, and the existing tests unchanged. I prefer a single numeric switch to a separate bool: a positive null weight is the only thing that makes empty sides meaningful, and a bool plus a weight would allow a combination that means nothing. Overload resolution stays clean, because the new signatures have one more parameter before the `out`.

When empty sides are allowed, the span loops start `j` and `k` at 0 and skip the span where both are 0. The terminal score picks `fEmitNull` when `j == 0 || k == 0` and `fEmit` otherwise. In the old mode `j` and `k` are never 0, so the weight is always `fEmit` and `Math.Log(fEmit * c[...])` is unchanged. The mid loops get explicit bounds. In the old mode they are `n + 1` to `nEnd - 1` and `m + 1` to `mEnd - 1`, the same ranges as the current strict loops. In the null mode they run from `n` to `nEnd` and from `m` to `mEnd` inclusive.

With inclusive mids, a split may produce a child that is empty on both sides. Such a child is the parent itself paired with nothing, and it must be rejected. For concat the children are `[n, nMid)[m, mMid)` and `[nMid, nEnd)[mMid, mEnd)`, so I skip `nMid == n && mMid == m` and `nMid == nEnd && mMid == mEnd`. For invert the children are `[n, nMid)[mMid, mEnd)` and `[nMid, nEnd)[m, mMid)`, so I skip `nMid == n && mMid == mEnd` and `nMid == nEnd && mMid == m`. In the old mode none of these conditions can hold because the mids are strictly inside, so the guards are always true and the scores and tie order are unchanged.

The fill order needs rechecking, because the current comment claims every child has a shorter source span. That is no longer true. With `nMid == n` in a concat, the right child has the parent's full source span, but the excluded case forces `mMid > m`, so its target span is shorter. The same argument covers `nMid == nEnd` and both invert cases: whenever a child keeps the parent's source length, the exclusion on the other child forces its target length below `k`. The outer loop runs over `j` and, for each `j`, the inner loop runs over `k` for all `n` and `m`. So a child with a smaller `j`, or the same `j` and a smaller `k`, is always filled before the parent. For `j == 0` both children have `j == 0` and a smaller `k`. I rewrite the doc comment to state this order.

The backtrace code is the subtle part. It is `nMid*(TargetLen+1)+mMid`, positive for concat and negated for invert, and 0 means terminal. The current comment relies on both mids being at least 1. With empty sides an invert at `n = 0`, `m = 0` may split at `nMid = 0`, `mMid = 0`: children `[0, 0)[0, mEnd)` and `[0, nEnd)[0, 0)`, both legal. Its code would be `-0`, which reads as a terminal.

I considered always adding one to the code. That would change value 2 of the chart for existing callers, and the comments describe that value as a contract. So I add an offset of 1 only in the null mode and thread `iCodeOffset` through the private `ReconstructTree`. There it is subtracted from the absolute code before the division and modulo. The old mode stores and decodes exactly what it does now.

As an example with empty sides, take TargetLen 3, nMid 2, mMid 1. The code is 2*4+1+1 = 10. Decoding gives 10-1 = 9, then 9/4 = 2 and 9%4 = 1, as before.

Now an example of the behaviour change. Source "x y", target "X", where y has no translation. Today TargetLen is 1, so for the root span the `mMid` loop from 1 to 0 never runs. The only candidate is the terminal `[0, 2)[0, 1)` with score `log(0.3 * p(x y, X))`, and `GetString` prints "x y ==> X". With `fEmitNull = 0.1` the root can also be a concat of `[0, 1)[0, 1)` and `[1, 2)[1, 1)`. That concat scores `log(fConcat) + log(fEmit * p(x, X)) + log(0.1 * p(y, ∅))`, and it wins whenever that is higher. Its code is 1*2+1+1 = 4, which decodes to 3, then nMid 1 and mMid 1. The output reads " [x ==> X, y ==>] ".

For the existing swap test, "x y" against "Y X" with the four-weight call, nothing changes. The root invert split nMid 1, mMid 1 still has code -(1*3+1) = -4 and still reconstructs as a Swap.

Edge cases. A chart with SourceLen 0 and a nonempty target now gets a real root in the null mode, a terminal or a chain of empty-source concats or inverts, where the old loops filled nothing. A zero emission probability still logs to negative infinity; since `fConcat` and `fInvert` are finite logs, sums stay negative infinity and never become NaN. `Alignment` adds a bracket with `I == K` or `L == N` for an empty-sided terminal, just as it already does for such pairs from the monotone parse. I note that in its comment and leave the bracket type's handling to it, which probably accepts empty spans already.

Tests should pin down four things. First, the four-weight and three-weight overloads give the same cost and tree as the new overloads called with 0 and with `fEmit` respectively. Second, the "x y" / "X" case yields a Concat whose right terminal has an empty target span once `fEmitNull` is positive. Third, an invert with both mids 0 reconstructs as a Swap, not a terminal, which exercises the offset. Fourth, in the monotone parse, lowering the null weight makes a segmentation with an empty-sided pair lose to one without.

@@ -25,14 +25,26 @@
 		public int N;
 
 		/// <summary>
+		/// Monotone segmentation with one weight for every phrase pair, including pairs with an
+		/// empty side. Same as the overload below with fEmitNull equal to fEmit.
+		/// </summary>
+		public static ItgTree ViterbiParseMonotone(ItgChart<double> c, double fConcat, double fEmit, out double viterbiCost)
+		{
+			return ViterbiParseMonotone(c, fConcat, fEmit, fEmit, out viterbiCost);
+		}
+
+		/// <summary>
 		/// Monotone segmentation only. Cell [r, c] holds the best log score for covering source [0,
 		/// r) and target [0, c) with phrase pairs laid out in order. Value 0 of the chart is read
 		/// as a probability and logged, so a zero cell scores negative infinity.
-		/// </summary>
-		public static ItgTree ViterbiParseMonotone(ItgChart<double> c, double fConcat, double fEmit, out double viterbiCost)
+		/// A phrase pair with one empty side (unaligned words) is weighted by fEmitNull in place
+		/// of fEmit; fEmitNull 0 scores such pairs negative infinity.
+		/// </summary>
+		public static ItgTree ViterbiParseMonotone(ItgChart<double> c, double fConcat, double fEmit, double fEmitNull, out double viterbiCost)
 		{
 			double dblLogConcat = Math.Log(fConcat);
 			double dblLogEmit = Math.Log(fEmit);
+			double dblLogEmitNull = Math.Log(fEmitNull);
 
 			Common.LinearAlgebra.Matrix<Common.Collections.Argmax<double, ItgTree>> mtxViterbiScores = new Common.LinearAlgebra.Matrix<Common.Collections.Argmax<double, ItgTree>>(c.SourceLen + 1, c.TargetLen + 1);
 
@@ -55,12 +67,13 @@
 							{
 								// Only the pair with both sides empty is excluded. A phrase pair
 								// with one empty side, e.g. [r, r) against a nonempty target span,
-								// is still scored.
+								// is still scored, with the null weight.
 								if (iRowMid == iRowEnd && iColMid == iColEnd)
 									continue;
 
 								//probability of the last phrase pair
-								double dblPhrase = Math.Log(c[iRowMid, iRowEnd, iColMid, iColEnd, 0]) + dblLogEmit;
+								bool fNullPair = iRowMid == iRowEnd || iColMid == iColEnd;
+								double dblPhrase = Math.Log(c[iRowMid, iRowEnd, iColMid, iColEnd, 0]) + (fNullPair ? dblLogEmitNull : dblLogEmit);
 
 								//cost of concatenating with the previous best partition
 								if (iRowMid > 0 || iColMid > 0)
@@ -110,25 +123,50 @@
 		}
 
 		/// <summary>
+		/// Full ITG parse with no unaligned words: every terminal covers a nonempty source span and
+		/// a nonempty target span. Same as the overload below with fEmitNull 0.
+		/// </summary>
+		public static ItgTree ViterbiParse(ItgChart<double> c, double fConcat, double fInvert, double fEmit, out double viterbiCost)
+		{
+			return ViterbiParse(c, fConcat, fInvert, fEmit, 0, out viterbiCost);
+		}
+
+		/// <summary>
 		/// Chart values: 0 is the input emission probability, 1 is the best inside log score and 2
-		/// is the backtrace code. Values 1 and 2 are overwritten here. Every child has a shorter
-		/// source span than its parent, so the outer loop over the source length j fills the
-		/// children first.
-		/// </summary>
-		public static ItgTree ViterbiParse(ItgChart<double> c, double fConcat, double fInvert, double fEmit, out double viterbiCost)
-		{
-			// fInvert and fConcat now hold logs. fEmit is not logged; it is multiplied into the
-			// probability before the log is taken.
+		/// is the backtrace code. Values 1 and 2 are overwritten here.
+		/// 
+		/// fEmitNull &gt; 0 lets a terminal have one empty side, i.e. leave source or target words
+		/// unaligned, and weights such a terminal by fEmitNull instead of fEmit. fEmitNull &lt;= 0
+		/// allows no empty side. A span with both sides empty is never built.
+		/// 
+		/// Fill order: the outer loop runs over the source length j, the inner one over the target
+		/// length k. Every child has a shorter source span than its parent, or the same source
+		/// span and a shorter target span, so both children are filled first.
+		/// </summary>
+		public static ItgTree ViterbiParse(ItgChart<double> c, double fConcat, double fInvert, double fEmit, double fEmitNull, out double viterbiCost)
+		{
+			bool fAllowNull = fEmitNull > 0;
+
+			// fInvert and fConcat now hold logs. fEmit and fEmitNull are not logged; they are
+			// multiplied into the probability before the log is taken.
 			fInvert = Math.Log(fInvert);
 			fConcat = Math.Log(fConcat);
 
+			// A split code is offset by one when empty sides are allowed, since both mids may then
+			// be 0 and the bare code would read as a terminal.
+			int iCodeOffset = fAllowNull ? 1 : 0;
+
 			//For every span, solve subproblems of the form
 			//[n, n+j][m, m+k]
-
-			for (int j = 1; j <= c.SourceLen; j++)
-			{
-				for (int k = 1; k <= c.TargetLen; k++)
+			// With empty sides allowed j or k may be 0, but not both.
+
+			for (int j = (fAllowNull ? 0 : 1); j <= c.SourceLen; j++)
+			{
+				for (int k = (fAllowNull ? 0 : 1); k <= c.TargetLen; k++)
 				{
+					if (j == 0 && k == 0)
+						continue;
+
 					for (int n = 0; n <= c.SourceLen - j; n++)
 					{
 						int nEnd = n + j;
@@ -137,34 +175,54 @@
 						{
 							int mEnd = m + k;
 
-							//Compute regular alignment
-							double dblBestScore = Math.Log(fEmit * c[n, nEnd, m, mEnd, 0]);
-							// 0 marks a terminal. A split is stored as nMid*(TargetLen+1)+mMid,
-							// positive for concat and negated for invert. Both mids are >= 1, so a
-							// split is never 0. E.g. TargetLen 3, nMid 2, mMid 1 gives 9, and 9/4
-							// = 2, 9%4 = 1.
+							//Compute regular alignment; a terminal with an empty side takes the null weight
+							double dblWeight = (j == 0 || k == 0) ? fEmitNull : fEmit;
+							double dblBestScore = Math.Log(dblWeight * c[n, nEnd, m, mEnd, 0]);
+							// 0 marks a terminal. A split is stored as nMid*(TargetLen+1)+mMid plus
+							// iCodeOffset, positive for concat and negated for invert. Without empty
+							// sides both mids are >= 1 and the offset is 0; with them the offset is 1.
+							// Either way a split is never 0. E.g. TargetLen 3, nMid 2, mMid 1 gives 9
+							// (10 with the offset), and 9/4 = 2, 9%4 = 1.
 							double fBacktrack = 0;
 
+							// Without empty sides each mid lies strictly inside its span. With them a
+							// mid may sit on either end, as long as neither child is empty on both
+							// sides.
+							int nMidFirst = fAllowNull ? n : n + 1;
+							int nMidLast = fAllowNull ? nEnd : nEnd - 1;
+							int mMidFirst = fAllowNull ? m : m + 1;
+							int mMidLast = fAllowNull ? mEnd : mEnd - 1;
+
 							//Compute inside probabilities for the concat and invert cases.
-							for (int nMid = n + 1; nMid < nEnd; nMid++)
+							for (int nMid = nMidFirst; nMid <= nMidLast; nMid++)
 							{
-								for (int mMid = m + 1; mMid < mEnd; mMid++)
+								for (int mMid = mMidFirst; mMid <= mMidLast; mMid++)
 								{
-									//concat case
-									double dblScore = fConcat + c[n, nMid, m, mMid, 1] + c[nMid, nEnd, mMid, mEnd, 1];
-									// Strict > keeps the terminal, or the earlier split, on a tie.
-									if (dblScore > dblBestScore)
+									int iCode = nMid * (c.TargetLen + 1) + mMid + iCodeOffset;
+
+									//concat case: [n, nMid)[m, mMid) then [nMid, nEnd)[mMid, mEnd)
+									bool fConcatOk = !(nMid == n && mMid == m) && !(nMid == nEnd && mMid == mEnd);
+									if (fConcatOk)
 									{
-										dblBestScore = dblScore;
-										fBacktrack = nMid * (c.TargetLen + 1) + mMid;
+										double dblScore = fConcat + c[n, nMid, m, mMid, 1] + c[nMid, nEnd, mMid, mEnd, 1];
+										// Strict > keeps the terminal, or the earlier split, on a tie.
+										if (dblScore > dblBestScore)
+										{
+											dblBestScore = dblScore;
+											fBacktrack = iCode;
+										}
 									}
 
-									//invert case
-									dblScore = fInvert + c[n, nMid, mMid, mEnd, 1] + c[nMid, nEnd, m, mMid, 1];
-									if (dblScore > dblBestScore)
+									//invert case: [n, nMid)[mMid, mEnd) then [nMid, nEnd)[m, mMid)
+									bool fInvertOk = !(nMid == n && mMid == mEnd) && !(nMid == nEnd && mMid == m);
+									if (fInvertOk)
 									{
-										dblBestScore = dblScore;
-										fBacktrack = -(nMid * (c.TargetLen + 1) + mMid);
+										double dblScore = fInvert + c[n, nMid, mMid, mEnd, 1] + c[nMid, nEnd, m, mMid, 1];
+										if (dblScore > dblBestScore)
+										{
+											dblBestScore = dblScore;
+											fBacktrack = -iCode;
+										}
 									}
 								}
 							}
@@ -179,10 +237,10 @@
 			//Complete viterbi cost:  Each [0, sourcelen, 0, targetlen]
 			viterbiCost = c[0, c.SourceLen, 0, c.TargetLen, 1];
 
-			return ReconstructTree(0, c.SourceLen, 0, c.TargetLen, c);
-		}
-
-		private static ItgTree ReconstructTree(int i, int k, int l, int n, ItgChart<double> c)
+			return ReconstructTree(0, c.SourceLen, 0, c.TargetLen, c, iCodeOffset);
+		}
+
+		private static ItgTree ReconstructTree(int i, int k, int l, int n, ItgChart<double> c, int iCodeOffset)
 		{
 			// The code was stored as a double; it is an integer well inside double precision, so
 			// the cast returns it unchanged.
@@ -205,29 +263,32 @@
 				return this_tree;
 			}
 
-			int nMid = Math.Abs(fBacktrack) / (c.TargetLen + 1);
-			int mMid = Math.Abs(fBacktrack) % (c.TargetLen + 1);
+			// Drop the offset before splitting the code into its two mids.
+			int iCode = Math.Abs(fBacktrack) - iCodeOffset;
+			int nMid = iCode / (c.TargetLen + 1);
+			int mMid = iCode % (c.TargetLen + 1);
 
 			if (fBacktrack > 0)	//Concatenate rule
 			{
 				this_tree.Type = ItgTree.NodeType.Concat;
-				this_tree.Left = ReconstructTree(i, nMid, l, mMid, c);
-				this_tree.Right = ReconstructTree(nMid, k, mMid, n, c);
+				this_tree.Left = ReconstructTree(i, nMid, l, mMid, c, iCodeOffset);
+				this_tree.Right = ReconstructTree(nMid, k, mMid, n, c, iCodeOffset);
 			}
 			else //Invert rule
 			{
 				this_tree.Type = ItgTree.NodeType.Swap;
 				// For Swap, Left covers the left source half and the right target half. Callers
 				// that walk Left before Right therefore follow source order.
-				this_tree.Left = ReconstructTree(i, nMid, mMid, n, c);
-				this_tree.Right = ReconstructTree(nMid, k, l, mMid, c);
+				this_tree.Left = ReconstructTree(i, nMid, mMid, n, c, iCodeOffset);
+				this_tree.Right = ReconstructTree(nMid, k, l, mMid, c, iCodeOffset);
 			}
 
 			return this_tree;
 		}
 
 		/// <summary>
-		/// Adds one bracket per terminal, in source order.
+		/// Adds one bracket per terminal, in source order. A terminal with an empty side, from
+		/// either parse when unaligned words are allowed, adds a bracket with that side empty.
 		/// </summary>
 		public WordAlignment.PhraseAlignment Alignment(List<int> liSrc, List<int> liTgt, Text.IVocab vSrc, Text.IVocab vTgt)
 		{
